When refreshing the parameter display fails part way, the form is left in a bad state. If a selected entry's name or the voltage text cannot be read, the display flags are already reset and only partly set again, so parameters the user had chosen drop out. If saving the config fails, the emptied view is never redrawn, although the flags are right. A failed read should leave the previous flags as they were, and the view should be redrawn in either case. The error must still reach the caller, and a successful refresh must behave as it does today.

RefrashPramsInfos does its work in one straight run. It clears infoViewer1.Items and infoList, calls DataSet, calls ParamStatusReset on IFlowSys.CurrentDispalyConfig, walks SelectedInfo to switch flags on, calls SaveParam, and then invokes SurveyLine_OnCurIflowInfoChange so the display rebuilds. As long as every step succeeds, that order is sound. The trouble is what remains when one of them throws.

The first weak spot is that the loop mixes reading with writing. After ParamStatusReset has run, each pass still evaluates SelectedInfo[i].Name.ToString(), and the Voltage case also calls GetVoltageText and casts the result to string. Any of those can throw, the cast included if something other than a string comes back. By then the old flags are gone and the new ones exist only for the entries already visited.

Take a selection of QB, Voltage and PingNum in that order, where QB and PingNum were shown before, and suppose GetVoltageText throws. Today the reset runs, QBottomStatus.isShow becomes true, VoltageStatus.isShow becomes true, and the exception leaves the method. PingNumStatus.isShow is never set again, so PingNum drops out although it was selected both before and now. Neither the save nor the redraw is reached.

This matters beyond the one failed call because the config is shared through IFlowSys. Whatever consults CurrentDispalyConfig next works from the half-built flags, and any later save would probably write them out as if the user had picked them. A voltage reading that fails for a moment should not cost the user a choice that has nothing to do with voltage.

The second weak spot is at the end. The redraw sits after SaveParam, so a save that throws skips it. With QB and PingNum selected and a failing save, both flags are correct in memory, yet the handler is never called. The viewer's items were emptied at the top, so the user is probably left looking at a blank or stale list for a selection that was in fact applied.

For the first problem I want everything that depends on the selected entries to happen before the config is touched. The names go into a string array, the voltage text is refreshed for the entries named Voltage, and only then does ParamStatusReset run. From there on, setting flags needs nothing but the collected strings and plain assignments to isShow, so the step that used to break half way no longer has anything in it that is likely to fail.

In the QB, Voltage, PingNum case, the new order gives a different result. The three names are collected, the call to GetVoltageText throws, and ParamStatusReset has not run yet. QBottomStatus.isShow and PingNumStatus.isShow are still true from the earlier selection, and VoltageStatus keeps whatever value it had. The redraw then happens from those intact flags, and the exception carries on to the caller.

The alternative would be to remember every flag before the reset and put them back on failure. That means naming each status object a second and third time next to a switch that already lists them by hand, and forgetting one in the restore would be an easy and quiet mistake. Reading first needs no rollback at all, because nothing has been changed at the moment the read can fail.

For the second problem I put the reading, the flags and the save in a try block and the call to SurveyLine_OnCurIflowInfoChange in its finally. With QB and PingNum selected and a save that throws, the handler now runs with both flags true, and the save error is still raised afterwards. I do not want a catch here: swallowing the error would hide from the caller that the choice was not stored, and this method has no message of its own to offer.

Moving the redraw ahead of the save would also cover a failing save, but not a failing read, and it would change the order on the successful path. With the finally, a refresh that works still saves first and redraws last. One cost remains: if the handler itself throws while another exception is on its way out, the second one replaces the first. I accept that, since an error from the handler reaches the caller today as well.

The clearing and DataSet stay outside the try. If DataSet throws, infoList may be only partly filled, and asking the handler to draw from it could easily produce a second, more confusing error. The names are still collected after DataSet rather than before it, because DataSet may well have a say in what SelectedInfo holds, and I would rather keep that order than rely on it not mattering.

One shift in order does need a check. GetVoltageText is currently called after VoltageStatus.isShow is set to true, and it will now be called before the reset. It probably works from the device or survey line data and not from the display flag, but that should be confirmed. The cast stays, each Voltage entry still gets its own fresh call, and nothing is read when no Voltage entry is selected. The text is also still written before the handler runs, so a redraw can pick it up.

The switch keeps its cases, and a name that matches none of them still falls through to the default and is ignored. It moves into a method of its own that takes the collected names, which makes it plain that this step no longer looks at SelectedInfo. RefrashPramsInfos itself remains private, without parameters or a result, so the other parts of the form that call it after docking, configuring or resetting need no change. The comments that describe the loop index, the Voltage case and the step order would become false, so they have to follow.

A test should pin down three things. With a voltage read that throws, the flags before and after are identical, the handler has run once and the exception arrives. With a save that throws, the flags match the new selection, the handler has run once and the exception arrives. With nothing failing, a selection of QB, Voltage and PingNum ends with those three flags true, the Voltage entry carrying the new text, one save, and the redraw after it. An empty selection is worth including too: it still resets, saves and redraws.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds which flow-survey parameters the display shows, based on the entries the user has
  * selected. RefrashPramsInfos first empties infoViewer1's items and infoList and calls DataSet. It
- * then calls ParamStatusReset on IFlowSys.CurrentDispalyConfig and walks SelectedInfo, setting
- * isShow on the status object that matches each entry's Name. Voltage entries also get their Text
- * refreshed from GetVoltageText. Finally it saves the config and re-invokes
- * SurveyLine_OnCurIflowInfoChange with the survey line's current info, so the view is redrawn from
- * the new flags.
+ * then reads what it needs from SelectedInfo: the name of each entry, and a fresh Text from
+ * GetVoltageText for the Voltage entries. Only after that does it call ParamStatusReset on
+ * IFlowSys.CurrentDispalyConfig, set isShow on the status object that matches each name and save
+ * the config, so a failed read leaves the previous flags in place. Finally it re-invokes
+ * SurveyLine_OnCurIflowInfoChange with the survey line's current info, even when one of the steps
+ * after DataSet throws, so the view is redrawn from the flags that are in force.
  */
 using FCollector.Controls;
 using FCollector.DataStruct;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Recomputes display flags from SelectedInfo and forces a redraw; the steps run in a fixed
-        /// order of clear, reset, set flags, save, redraw.
+        /// order of clear, read selection, reset, set flags, save, redraw. An exception raised while
+        /// the selection is read, applied or saved still reaches the caller, after the redraw.
         /// </summary>
         private void RefrashPramsInfos()
         {
@@ -32,19 +34,42 @@
             infoViewer1.Items.Clear();
             infoList.Clear();
             DataSet();
-            // The loop below only ever sets isShow to true and never to false, so this call runs
-            // first, before any flag is set for the current selection.
-            IFlowSys.CurrentDispalyConfig.ParamStatusReset();
-
-            // The loop indexes by position rather than using foreach because the Voltage case
-            // writes back into SelectedInfo[i]; Count() is the LINQ extension and is re-evaluated
-            // on each pass.
-            for (int i = 0; i < SelectedInfo.Count(); i++)
-            {
-                // Name is converted to text and compared against ParameterString constants, which
-                // a switch requires to be compile-time constants; duplicates in SelectedInfo just
-                // set the same flag to true again.
-                var val = SelectedInfo[i].Name.ToString();
+            try
+            {
+                // Everything that depends on the selected entries is read before the config is
+                // touched. If a name or the voltage text cannot be read, the flags of the previous
+                // selection are still complete.
+                string[] names = CollectSelectedParamNames();
+                RefreshSelectedVoltageText(names);
+
+                // SetSelectedParamFlags only ever sets isShow to true and never to false, so this
+                // call runs first, before any flag is set for the current selection.
+                IFlowSys.CurrentDispalyConfig.ParamStatusReset();
+                SetSelectedParamFlags(names);
+
+                // The save runs once, after all flags are set, so what is stored is the complete
+                // set of flags for this selection rather than a partial state.
+                IFlowSys.CurrentDispalyConfig.SaveParam();
+            }
+            finally
+            {
+                // The change handler is called directly with surveyLine.CurIflowInfo so the display
+                // rebuilds right away, without waiting for the next change event. The viewer was
+                // emptied above, so this must also happen when a step in the try block throws.
+                SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sets isShow on the status object that belongs to each of the given parameter names. It
+        /// works on the collected names only and does not read SelectedInfo.
+        /// </summary>
+        private void SetSelectedParamFlags(string[] names)
+        {
+            foreach (string val in names)
+            {
+                // The name is compared against ParameterString constants, which a switch requires
+                // to be compile-time constants; duplicates just set the same flag to true again.
                 switch (val)
                 {
                     // Most cases map a constant to the status of the same name, e.g. OrigPingNum
@@ -211,13 +236,10 @@
                     case ParameterString.QB:
                         IFlowSys.CurrentDispalyConfig.QBottomStatus.isShow = true;
                         break;
-                    // Voltage is the only case that also changes the selected entry itself, not
-                    // just a display flag.
+                    // Only the flag is set here; the entry's Text has already been refreshed by
+                    // RefreshSelectedVoltageText.
                     case ParameterString.Voltage:
                         IFlowSys.CurrentDispalyConfig.VoltageStatus.isShow = true;
-                        // The entry's Text is overwritten with the result of GetVoltageText, cast
-                        // to string, each time the parameters are refreshed.
-                        SelectedInfo[i].Text = (string)GetVoltageText();
                         break;
                     case ParameterString.PingNum:
                         IFlowSys.CurrentDispalyConfig.PingNumStatus.isShow = true;
@@ -240,14 +262,35 @@
                         break;
                 }
             }
-
-            // The save runs once, after the loop, so what is stored is the complete set of flags
-            // for this selection rather than a partial state in the middle of the loop.
-            IFlowSys.CurrentDispalyConfig.SaveParam();
-            // The change handler is called directly with surveyLine.CurIflowInfo so the display
-            // rebuilds from the updated flags right away, without waiting for the next change
-            // event; it runs last so it sees every flag already set.
-            SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+        }
+
+        /// <summary>
+        /// Reads the name of every selected entry, in selection order, without changing anything.
+        /// </summary>
+        private string[] CollectSelectedParamNames()
+        {
+            // Count() is the LINQ extension.
+            var names = new string[SelectedInfo.Count()];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = SelectedInfo[i].Name.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Overwrites the Text of each selected Voltage entry with the result of GetVoltageText;
+        /// names holds the entry names at the same positions as SelectedInfo.
+        /// </summary>
+        private void RefreshSelectedVoltageText(string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == ParameterString.Voltage)
+                {
+                    SelectedInfo[i].Text = (string)GetVoltageText();
+                }
+            }
         }
     }
 }
